Asking for a hard backup never produces one. ExecBackup accepts a database path but ignores it, and for the hard type or the zero value it always returns false, so a user who relies on it has no copy to restore from. A hard backup should copy the given database file into a Backup folder beside it, under a name carrying the date and time, and return true only when a complete copy is there. A missing path or failed copy should still return false. Once it ends, the same instance should accept another request.

HardBackup is a stub: it takes nothing and its whole body is a return of false. ExecBackup calls it for the enum's zero value and for HARDBACKUP, and both branches hand that false straight back. The sDBPath argument sits in the signature of ExecBackup and goes to neither branch. So the one backup type this class names in its own code cannot succeed, whatever the caller passes.

What is needed is real work in HardBackup, with the path handed down to it. A plain file copy fits what the class already has: a path to a database, and a bool to report with. Dumping through a database engine would need a connection and knowledge of the engine, and nothing here offers either. The copy goes into a folder called Backup next to the source, because the signature has no destination argument and the source directory is the only location the method is told about.

The two branches do the same thing today, so I fold them into one condition. With the path added they would otherwise be two copies of the same longer block. The comparison with 0 stays alongside the one with HARDBACKUP, so the same two values lead to HardBackup as before, even if they happen to be one and the same value.

The flag needs thought. As the code stands, a hard backup that succeeded would fall through to m_bGoingBackup = true, and by the header comment nothing ever clears it, so the instance would refuse every later request. That makes little sense for a copy that has already finished when HardBackup returns. I therefore set the flag just before the call and clear it in a finally block, then return the result from inside the branch. Other types still reach the assignment below and keep their once-per-instance behaviour, and the header comment has to describe both cases.

A backup that is cut short must not look like a good one. If the disk fills halfway and the bytes were going straight to the final name, the folder would hold a truncated file that nobody can tell from a real backup. So I copy to the target name with .tmp appended and rename it only once the copy has returned. The rename stays within one folder, so it moves no data. A finally block removes the temporary file if it is still there, and does nothing after a successful rename.

The file name combines the source name, a timestamp and the source extension. I format the timestamp with the invariant culture, since a machine whose default calendar is not Gregorian would otherwise write a different year and the names would no longer sort by date. Milliseconds are included because the instance can now be used repeatedly, and two requests within one second should not collide. If two names did coincide, File.Move refuses to overwrite, and the method returns false with the earlier backup intact.

Take ExecBackup(RetunBackupType.HARDBACKUP, false, "", @"C:\Data\shop.db") with that file present, at 14:07:09.120 on 5 March 2024. Under the present lines the result is false and nothing is written. Under the new ones the file C:\Data\Backup\shop_20240305_140709_120.db appears and the result is true. A second call on the same instance a moment later makes a second file and also returns true.

Now take ExecBackup(RetunBackupType.HARDBACKUP) with the path left at its default of an empty string. Today that gives false. With the new lines File.Exists rejects the empty string and the answer is still false, with no folder created. A null path or a path to a file that does not exist takes the same exit, so a caller that gives no usable path sees no difference.

For errors I keep to the convention already here, where failure is a false return. IOException covers a full disk or a locked file, and UnauthorizedAccessException covers a folder the user may not write to. I do not catch everything, because an unexpected exception type would point to a programming mistake that should surface. The cleanup swallows the same two types, since a leftover .tmp file should not replace the real outcome with an exception.

One limit remains. A file copy is only as consistent as the file is at that moment, so if the application keeps the database open and writes to it, the copy could catch it mid-change. Whether the database also keeps companion files beside it still has to be checked. The main window creates this class with the parameterless constructor, which stays as it is, and the signature of ExecBackup does not move either.

Tests should work in a temporary directory. They should pin that the copy's bytes equal the source, that no .tmp file remains, that two successive hard backups on one instance both return true, and that an empty or missing path returns false without creating the folder. Another case should block the destination, for example by placing an ordinary file named Backup beside the database, and expect false. A last one should confirm that a type outside the hard branch still sets the flag.

@@ -1,10 +1,13 @@
 /*
- * Starts a database backup, with a flag that lets a run start only once per instance. ExecBackup
+ * Starts a database backup, with a flag that blocks a run while another is going. ExecBackup
  * records the requested type. For the hard backup type or the enum's zero value, it calls
- * HardBackup. HardBackup returns false, so those calls return false before the flag is set. Any
- * other type sets the flag and returns true. Nothing in this class clears the flag, so later
- * ExecBackup calls on the same instance return false at the first check.
+ * HardBackup, which copies the database file into a folder beside it. The flag is set only while
+ * that copy runs. Any other type sets the flag and returns true. Nothing clears the flag in that
+ * case, so later ExecBackup calls on the same instance return false at the first check.
  */
+using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +24,9 @@
 	{
         private bool m_bGoingBackup = false;
         private RetunBackupType m_DataBackupType = RetunBackupType.HARDBACKUP;
+
+        // Created next to the database file when the first hard backup is made.
+        private const string BACKUP_FOLDER = "Backup";
 
 		public DBBackup()
 		{
@@ -64,6 +70,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the requested backup. A hard backup copies the file at sDBPath and returns true only
+        /// when the copy is complete.
+        /// </summary>
 		public bool ExecBackup(RetunBackupType _BackupType, bool bAuto = false, string noclosefrm = "", string sDBPath = "")
 		{
 			bool bRet = false;
@@ -74,15 +84,14 @@
 
 			m_DataBackupType = _BackupType;
 
-            if (m_DataBackupType == 0)
-			{
-				bRet = HardBackup();
-				if (bRet == false) { return bRet; }
-            }
-            else if (m_DataBackupType == RetunBackupType.HARDBACKUP) 
+            if (m_DataBackupType == 0 || m_DataBackupType == RetunBackupType.HARDBACKUP)
             {
-                bRet = HardBackup();
-                if (bRet == false) { return bRet; }
+                // The copy is over when HardBackup returns, so the flag is held only that long.
+                m_bGoingBackup = true;
+                try { bRet = HardBackup(sDBPath); }
+                finally { m_bGoingBackup = false; }
+
+                return bRet;
             }
 			
             m_bGoingBackup = true;
@@ -90,9 +99,43 @@
             return true;
 		}
 
-        private bool HardBackup()
+        /// <summary>
+        /// Copies the database file into the backup folder under a name with the current time.
+        /// </summary>
+        private bool HardBackup(string sDBPath)
 		{
-			return false;
+			if (File.Exists(sDBPath) == false) { return false; }
+
+			string sTempFile = "";
+			try
+			{
+				string sSource = Path.GetFullPath(sDBPath);
+				string sFolder = Path.Combine(Path.GetDirectoryName(sSource), BACKUP_FOLDER);
+				string sStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+				string sTarget = Path.Combine(sFolder,
+					Path.GetFileNameWithoutExtension(sSource) + "_" + sStamp + Path.GetExtension(sSource));
+
+				Directory.CreateDirectory(sFolder);
+
+				// Only a complete copy gets the final name.
+				sTempFile = sTarget + ".tmp";
+				File.Copy(sSource, sTempFile, true);
+				File.Move(sTempFile, sTarget);
+				return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+			finally { RemoveTempFile(sTempFile); }
+		}
+
+        private void RemoveTempFile(string sTempFile)
+		{
+			try
+			{
+				if (File.Exists(sTempFile)) { File.Delete(sTempFile); }
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
